Adding or editing a subgroup on the product group form can only be done with the mouse, though the form already supports Escape to cancel and F5 to save. I want keyboard shortcuts that open the subgroup panel for a new entry or for the selected row, so the whole form can be driven from the keyboard.

PantherPreviewKeyDown handles two keys today. Escape cancels the form, but only while ChildSubGrupo is closed. F5 runs SalvarCommand. Every other key resets e.Handled to false and passes through. The subgroup panel opens only from BtnAdicionar_Click. That handler is shared by Adicionar and Alterar and tells them apart by comparing sender with BtnAlterar. So pressing Insert or F2 today does nothing on this form, and the user has to reach for the mouse halfway through a keyboard workflow.

I will reuse BtnAdicionar_Click rather than repeat its logic in the key handler. For Insert I pass the key handler's own sender. It is never BtnAlterar, so the click handler takes the add path: Editando is false and the panel gets a new SubGrupoProduto. For F2 I pass BtnAlterar as the sender, which takes the edit path. That path also includes the existing "Selecione um registro para continuar" warning when nothing is selected in GradeSubGrupo. This way the shortcuts cannot drift from what the buttons do.

Both shortcuts are ignored while ChildSubGrupo.IsOpen is true, the same rule Escape already follows. This stops a second Insert from replacing the subgroup currently being typed in the panel. Because the handler runs on the preview event and sets e.Handled before returning, Insert is consumed even when focus is in TxtNome. The textbox's overwrite toggle is lost, which is an acceptable trade on a form like this. The header comment describes how the panel is reached, so it should mention the keys too.

Example: with the panel closed and no row selected, Insert today falls through unhandled and nothing happens. With the change, the panel opens with an empty SubGrupoProduto. In the same state, F2 shows the selection warning and leaves the panel closed. A test should confirm that F2 with a selected row opens the panel with Editando true and that row loaded, and that neither key does anything while the panel is already open.

@@ -1,7 +1,8 @@
 /*
  * Edits a product group together with its subgroups. OnInitialized creates a
  * GrupoProduto_ViewModel, seeds it from PantherTabs.Instancia.LastTag, and gives the ChildSubGrupo
- * panel its own SubGrupoProduto_ViewModel. Subgroups are added or edited in that panel and merged
+ * panel its own SubGrupoProduto_ViewModel. Subgroups are added or edited in that panel, opened by
+ * the Adicionar and Alterar buttons or by the Insert and F2 keys while it is closed, and merged
  * into GrupoSelecionado.SubGrupos only after its Confirmar command succeeds. Deleting assigns a
  * new list that leaves out the selected subgroup. A successful save, or a confirmed cancel, closes
  * the form either as a window or as its tab, depending on whether AbaUuid is set.
@@ -70,6 +71,20 @@
                 return;
             }
 
+            // Insert opens the subgroup panel for a new entry and F2 opens it for the selected
+            // row, mirroring Adicionar and Alterar; both are ignored while the panel is open.
+            if (e.Key == Key.Insert && !ChildSubGrupo.IsOpen)
+            {
+                BtnAdicionar_Click(sender, e);
+                return;
+            }
+
+            if (e.Key == Key.F2 && !ChildSubGrupo.IsOpen)
+            {
+                BtnAdicionar_Click(BtnAlterar, e);
+                return;
+            }
+
             e.Handled = false;
         }
 
